The peak stage has no way to be told that the waves it handles will be streamed. It always builds a window envelope, although the calculation underneath already has a streaming case that nothing can reach. Whoever builds the stage should be able to say that its waves are streamed. Each wave should then get an empty peak file, and FirstPeakSample should hold the peak of the entire wave, including any samples after the last full window. Streamed results must report a different tool identifier from ordinary ones. Stages created without arguments must keep today's identifier and output.

The calculation already knows about streaming, but only on paper. ComputePeakEnvelope takes an isStreaming argument and refuses to keep an envelope when it is true, yet Process passes a literal false, and the comment beside useEnvelope says so. The class offers no constructor argument or property to change that, so whoever creates the stage always gets the windowed treatment. The need is a way to choose, together with a streaming result that is actually correct once someone can ask for it.

The second half matters because switching the literal to true would not be enough. The number of windows is NumSamples divided by 4096 in integer arithmetic, with a minimum of one, and the loop visits only those windows. totalPeak is gathered inside the same loop, so it is the peak of the visited samples and not of the wave. For an envelope that is a documented property of the data. For a streamed wave, where a single number has to stand for everything, it is wrong whenever the loudest moment falls in the trailing part.

Take a mono wave of 10000 samples whose absolute peak is 0.25 in samples 0 to 4095, 0.5 in samples 4096 to 8191 and 0.75 in the last 1808. Today there are two windows, so FirstPeakSample becomes 16383 and the peak file holds the single value 32767. If I only let isStreaming through to the present loop, the result would be 32767 with an empty array, and the 0.75 would be missed. With the new streaming path FirstPeakSample is 49151, which is 0.75 times 65535 truncated, and the array is empty. A stage made without arguments still gives 16383 and 32767 for this wave.

A shorter wave shows the same gap without any envelope being involved. With 6000 samples the division gives one, so only samples 0 to 4095 are examined. If the peak there is 0.25 and a sample at index 5000 reaches 0.5, today's value is 16383 with an empty array. A streaming stage gives 32767 with an empty array. I leave the ordinary figure alone: the integer division is explained in a comment as intended behaviour, and whatever reads the peak file may depend on the number of values it finds there.

For the choice itself I prefer a constructor that takes a bool, next to an explicit parameterless one that means not streaming. The asset builder and the tests all write new PeakEnvelope(), and those calls must compile and behave as they do now. Spelling out both constructors, rather than one with an optional argument, also keeps a real parameterless constructor for anything that creates the stage by type. The setting goes into a readonly field, because a stage that changed its mind between packages would be hard to reason about.

I considered letting the caller supply a function that decides for each PackageFile, since a package can hold several waves. That is more flexible, but it clashes with ToolIdentifier. The builder hands a cache to its package processing along with the stage, so the identifier probably forms part of the cache key; that still has to be checked. A function cannot be described in a fixed string, whereas a bool can. One setting per stage also matches the bool that ComputePeakEnvelope already accepts.

That is why the identifier has to depend on the setting. If both kinds of stage reported peakenvelope-1.0, a cached envelope result could be served for a streaming build, or the other way round. The streaming stage therefore reports peakenvelope-1.0-streaming, while the ordinary one keeps its exact string. Because the ordinary output does not change, there is no reason to raise its version and throw away results that are still valid.

Inside ComputePeakEnvelope I handle streaming first and return early. The envelope is set to null and the peak is taken over the range from 0 to NumSamples. Process already turns a null envelope into an empty array, so the companion file continues to exist for every wave, and code that looks for it by name does not need a special case. Dropping the file for streamed waves would save very little and would make the package's shape depend on the setting.

Both paths need the same scan over samples and channels, so I move it into a helper that takes a starting sample and a count and clips the end to NumSamples. The present loop stops at the same place with its break, so a window that runs past the end of a short wave is handled as before. The helper starts at 0.0, which means an empty wave yields 0 in either mode. The window length becomes a named constant, because it is now used both for the window count and for the range passed to the helper.

With streaming out of the way, the rest of the method becomes simpler. useEnvelope only has to ask whether there are at least two windows. totalPeak is no longer needed either: the ordinary path used it only when a single window existed, and with one window it equals peakMap[0]. So the method can return the first window's peak in both ordinary cases without altering a value. The scaling stays at 65535.0 with the same truncating cast, so 0.5 is still 32767.

The comments need the same care as the code. The description at the top should state what a streaming stage stores, and the remark that Process always passes false stops being true. The explanation of the dropped partial window remains accurate, since it sits after the streaming return and describes only the ordinary path.

A test should pin down the 10000-sample wave in both modes: 16383 with one envelope value of 32767 by default, and 49151 with an empty array when streaming. The 6000-sample wave is worth including because it has a partial tail but no envelope. I would also put the loud sample in the second channel of a stereo wave to prove that all channels count, and assert that the two identifiers differ while the default one is still peakenvelope-1.0.

@@ -2,7 +2,9 @@
  * For each wave object in a package, finds the peak absolute sample across all channels in
  * 4096-sample windows. The first window's peak, or the overall peak when no envelope is kept, is
  * stored as the FirstPeakSample property on the wave's file. A companion peak file with the same
- * name is added, holding the remaining window peaks as 16-bit values.
+ * name is added, holding the remaining window peaks as 16-bit values. A stage created for streamed
+ * waves keeps no envelope: the property holds the peak of the entire wave, and the peak file holds
+ * an empty array.
  */
 using System.Collections.Generic;
 using Solvitra.Audio.Data;
@@ -13,13 +15,30 @@
     public class PeakEnvelope : IPipelineStageProcessor
     {
         private const string TOOL_IDENTIFIER = "peakenvelope-1.0";
+        private const string TOOL_IDENTIFIER_STREAMING = "peakenvelope-1.0-streaming";
         private const string PEAK_FILE_EXT = "peak";
+        private const int WINDOW_SIZE = 4096;
 
         public const string FIRSTPEAKSAMPLE = "FirstPeakSample";
 
+        private readonly bool forStreaming;
+
+        public PeakEnvelope()
+            : this(false)
+        {
+        }
+
+        // Pass true when the waves handled by this stage are streamed. The setting applies to every
+        // wave in every package the stage processes.
+        public PeakEnvelope(bool isStreaming)
+        {
+            forStreaming = isStreaming;
+        }
+
         public string ToolIdentifier
         {
-            get { return TOOL_IDENTIFIER; }
+            // The two modes give different output for the same wave, so they must not share a name.
+            get { return forStreaming ? TOOL_IDENTIFIER_STREAMING : TOOL_IDENTIFIER; }
         }
 
         public Package Process(Package package)
@@ -36,7 +55,7 @@
                     continue;
 
                 ushort[] peakEnvelopeList;
-                ushort firstPeakSample = ComputePeakEnvelope((pf.Object as PackageWaveObject).SampleData, false, out peakEnvelopeList);
+                ushort firstPeakSample = ComputePeakEnvelope((pf.Object as PackageWaveObject).SampleData, forStreaming, out peakEnvelopeList);
 
                 // A peak file is written for every wave; it holds an empty array when no envelope
                 // was kept.
@@ -62,41 +81,27 @@
 
         private ushort ComputePeakEnvelope(WaveSample waveData, bool isStreaming, out ushort[] envelope)
         {
-            double totalPeak = 0.0;
+            if (isStreaming)
+            {
+                // One value stands for the entire wave, so every sample is examined, including
+                // those after the last full window.
+                envelope = null;
+                return (ushort)(65535.0 * ComputeRangePeak(waveData, 0, waveData.NumSamples));
+            }
+
             List<double> peakMap = new List<double>();
             // Integer division drops a trailing partial window once there are at least two
             // windows. Example: 10000 samples give 2 windows covering samples 0 to 8191. Fewer
             // than 8192 samples give a single window.
-            int numPeaks = Math.Max(1, waveData.NumSamples / 4096);
+            int numPeaks = Math.Max(1, waveData.NumSamples / WINDOW_SIZE);
 
             for (int peakIndex = 0; peakIndex < numPeaks; ++peakIndex)
             {
-                double windowPeak = 0.0;
-
-                for (int waveDataIndex = 0; waveDataIndex < 4096; ++waveDataIndex)
-                {
-                    int sampleIndex = waveDataIndex + peakIndex * 4096;
-
-                    if (sampleIndex >= waveData.NumSamples)
-                    {
-                        break;
-                    }
-
-                    for (int channelIndex = 0; channelIndex < waveData.NumChannels; ++channelIndex)
-                    {
-                        float sample = waveData.ChannelData[channelIndex][sampleIndex];
-                        float valueToTest = Math.Abs(sample);
-                        windowPeak = Math.Max(windowPeak, valueToTest);
-                    }
-
-                    totalPeak = Math.Max(windowPeak, totalPeak);
-                }
-
-                peakMap.Add(windowPeak);
+                peakMap.Add(ComputeRangePeak(waveData, peakIndex * WINDOW_SIZE, WINDOW_SIZE));
             }
 
-            // An envelope needs at least two windows; Process always passes false for isStreaming.
-            bool useEnvelope = (peakMap.Count >= 2 && !isStreaming);
+            // An envelope needs at least two windows.
+            bool useEnvelope = (peakMap.Count >= 2);
 
             if (useEnvelope)
             {
@@ -112,9 +117,28 @@
                 envelope = null;
             }
 
-            // With an envelope, the first window's peak is returned separately and the envelope
-            // starts at window 1. Without one, the peak of every examined sample is returned.
-            return (ushort)(65535.0 * (useEnvelope ? peakMap[0] : totalPeak));
+            // The first window's peak is returned separately, and an envelope starts at window 1.
+            // Without an envelope, the first window is the only one examined.
+            return (ushort)(65535.0 * peakMap[0]);
+        }
+
+        // Finds the peak absolute sample across all channels, starting at firstSample. A range that
+        // runs past the end of the wave is cut short there.
+        private static double ComputeRangePeak(WaveSample waveData, int firstSample, int sampleCount)
+        {
+            double rangePeak = 0.0;
+            int endSample = Math.Min(firstSample + sampleCount, waveData.NumSamples);
+
+            for (int sampleIndex = firstSample; sampleIndex < endSample; ++sampleIndex)
+            {
+                for (int channelIndex = 0; channelIndex < waveData.NumChannels; ++channelIndex)
+                {
+                    float sample = waveData.ChannelData[channelIndex][sampleIndex];
+                    rangePeak = Math.Max(rangePeak, Math.Abs(sample));
+                }
+            }
+
+            return rangePeak;
         }
     }
 }
